When opening a cell configuration database fails, the manager for that file stays in place while the recorded file name is still the previous one. Opening the previous file again then works on the wrong database. A failed open should leave no manager behind and still report its error.

Open decides whether to reuse the manager by comparing the requested name with DbFile and checking that DbMge is not null. On a switch it disposes the old manager and assigns a new CellConfigDbContext to DbMge straight away, but DbFile is only set after the database has opened. If the open call throws, the two disagree: DbMge belongs to the new path while DbFile still names the old one.

Take "a.db" opened successfully, then Open("b.db") throwing. At present DbMge is the context for b.db and DbFile is "a.db". A following Open("a.db") finds equal names and a live manager, skips the rebuild and calls Open on the b.db context. If that attempt succeeds, the caller reads b.db while DbFile says "a.db". With the failing manager dropped, DbMge is null after the exception, so Open("a.db") builds a fresh context for a.db.

I considered recording DbFile as soon as the context is built. That would keep the pair consistent, but DbFile would then name a file that never opened. Catching the failure, calling Dispose and rethrowing keeps the name tied to a successful open, and the null check already in the condition forces the rebuild. A bare throw lets the caller receive the same exception as now, unless disposing itself throws, which I consider unlikely.

One visible consequence is that a failed reopen of the same file also drops its manager, so DbMge is null afterwards and a retry starts from a new context instead of the one that failed. I think that is the safer rule, and the comments should say so. Successful opens follow the same path as before. A test should open one file, make a second one fail, check that the exception arrives and DbMge is null, then reopen the first file and confirm that its own data is read.

@@ -2,6 +2,8 @@
  * Wraps a SQLite-backed cell configuration store, tracking the current database file name and the
  * manager object that reads it. Open reuses the existing manager when given the same file.
  * Otherwise it disposes the manager and builds a new context for the new path before opening it.
+ * If opening throws, the manager is disposed and cleared too, so a context for one path is never
+ * kept under the file name of another.
  * Close and Dispose both clear the manager reference, so the next Open creates a fresh context.
  */
 using System;
@@ -42,14 +44,24 @@
         public void Open(string dbname)
         {
             // The same file name with a live manager keeps the current context; a new name or a
-            // cleared manager forces a rebuild.
+            // cleared manager, as after a failed open, forces a rebuild.
             if (dbname != DbFile || DbMge == null)
             {
                 Dispose();
                 DbMge = new CellConfigDbContext(dbname);
             }
 
-            ((ISqliteOperation)DbMge)?.Open();
+            try
+            {
+                ((ISqliteOperation)DbMge)?.Open();
+            }
+            catch
+            {
+                // DbFile still holds the last name that opened, so a manager left here could be
+                // reused for the wrong file by the next Open.
+                Dispose();
+                throw;
+            }
             // Recorded only after opening, so the next Open compares against this name.
             DbFile = dbname;
         }
